The file dialogs of the data source manager never remember where the user was. Picking a replacement source or loading a scheme always starts at the project home folder, so repairing several layers whose data lives elsewhere means browsing to the same place every time. Within a session, each dialog should open where the user last confirmed a choice of that kind, and loading and saving schemes should share one location. Cancelling must not change it. If the place no longer exists, or a project with another home folder is opened, dialogs should start as they do today.

OpenChangeDataStoreDialog sets fileDirectory from Project.Current.HomeFolderPath on every call, and LoadSchemeDialog passes the same property straight to InitialLocation. Neither keeps anything about the item the user confirms: one returns the first item and the other returns its Path. SaveSchemeDialog sets RestoreDirectory but gives the dialog no initial directory at all, so where it opens is left to Windows. Replacement work is repetitive by nature, because layers that break together have probably moved together, and the user then walks the same folder tree once per layer.

Take a project whose home folder is C:\Projects\Plan and a user who picks C:\Data\City.gdb\Roads for one layer. Under the present lines, the next call to OpenChangeDataStoreDialog starts from C:\Projects\Plan again. Under the new lines, the first call still starts there, because nothing is stored yet. The confirmed path is then reduced to C:\Data\City.gdb, and the next call with the same filter opens in that geodatabase, where the neighbouring feature classes are.

One shared location for all dialogs would be simpler, but it would serve users badly. After choosing a feature class, the remembered place is the inside of a geodatabase, and a dialog that filters for whole workspaces would have nothing useful to offer there. The scheme files are probably kept in yet another folder. The filter argument of OpenChangeDataStoreDialog already says what kind of item is being browsed for, so I use it as the dictionary key. Its signature can stay as it is, and ChangeDataSourceDialog needs no new argument.

Loading and saving schemes are two views of the same files, so they share a key of their own, SchemeLocationKey. The two dialogs are different classes, OpenItemDialog and the Win32 SaveFileDialog, and their filter strings are different resources, so keying them by filter would keep them apart. With the shared key, a scheme saved to C:\Schemes\move.xml makes the next LoadSchemeDialog start in C:\Schemes, and the reverse works too.

The stored value has to be a folder that a dialog can open, and the parent of a chosen path is not always one. For C:\Data\City.gdb\Transport\Roads, where Transport is a feature dataset, Path.GetDirectoryName gives C:\Data\City.gdb\Transport, which does not exist on disk. RememberLocation therefore climbs until Directory.Exists accepts the folder, which here is C:\Data\City.gdb. An item inside a database connection file ends up at the folder that holds the connection file, since a file is not a directory. That is one level higher than ideal, but it is a safe place to start.

The same loop covers paths that do not belong to the file system. An item that can be added to a map might carry a service address as its Path. No parent of such a string exists as a directory, so the loop runs down to an empty string and nothing is stored. The previous location for that filter then stays in place, which is better than handing the dialog a location that makes no sense. SaveSchemeDialog benefits as well: CheckPathExists is false there, so the user can type a folder that does not exist yet, and the nearest existing parent is kept instead.

A stored folder can also disappear later, for example when a network drive is disconnected or a folder is renamed. GetLastLocation checks Directory.Exists again before it returns the value and gives null otherwise. The two item dialogs then fall back to the home folder through the ?? operator. The cost is one existence check per dialog, which can take a moment on an unreachable share. I accept that, because it happens only when the user opens a dialog.

The remembered folders belong to the project the user is working in. If they opened a second project and the dialog still started in the first project's data, the default would be worse than today's. GetLastLocation compares the current home folder with the one the entries were collected under and clears them when the two differ. Subscribing to a project event would also do it, but it would need a subscription that someone has to release. Two projects that share a home folder also share the locations, which seems harmless to me.

I make the dictionary and its home folder static. The rest of the program does not always go through one shared tool object: a DataSourceManagerTool is also created through Activator elsewhere. With instance fields, the memory would depend on which object happened to open the dialog. Nothing is written to settings or disk, so the locations last only for the session. The dialogs are modal and presumably always opened on the UI thread, so I add no locking.

For SaveSchemeDialog I do not want to introduce the home folder as a new default, because today the dialog leaves the start folder open. When nothing is remembered, InitialDirectory receives string.Empty, which is also the property's default, so the first save behaves as before. This method also never touched Project.Current until now. GetLastLocation reads it with a null-conditional access, so saving gains no new way to fail when no project is open.

Cancelling needs no special handling. In all three methods the check on ShowDialog returns null before RememberLocation is reached, so only a confirmed choice is stored. The return values themselves do not change: OpenChangeDataStoreDialog still returns the item, and the two scheme dialogs still return the path. The handling of a FileSystemConnections home folder also still applies to whatever fileDirectory holds, and a stored folder does not end with a backslash unless it is a drive root.

The dialogs are hard to drive in a test, but the two helpers are not. A test should pin down that a path inside a feature dataset is reduced to the geodatabase folder, that a path without any existing parent leaves the earlier entry alone, and that a deleted folder yields null. It should also check that two different keys do not affect each other and that a changed home folder empties the dictionary. By hand, I would confirm that OpenItemDialog accepts a geodatabase folder as its InitialLocation.

@@ -650,6 +650,54 @@
 
         #region Dialogs for FileOps
 
+        /// <summary>
+        /// Key in _lastLocations shared by the dialogs that load and save scheme files; the data
+        /// source dialogs use their item filter as the key instead.
+        /// </summary>
+        private const string SchemeLocationKey = "Scheme";
+
+        /// <summary>
+        /// The folder of the last confirmed choice per kind of dialog. Static, so the folders are
+        /// shared by all tool instances; they are kept for the session only.
+        /// </summary>
+        private static readonly Dictionary<string, string> _lastLocations = new();
+
+        /// <summary>
+        /// Home folder of the project in which the entries of _lastLocations were collected.
+        /// </summary>
+        private static string? _lastLocationsHomeFolder;
+
+        /// <summary>
+        /// Returns the folder last used for this key, or null when there is none or it no longer
+        /// exists. All folders are forgotten once a project with another home folder is open.
+        /// </summary>
+        private static string? GetLastLocation(string key) {
+            var homeFolder = Project.Current?.HomeFolderPath;
+            if (!string.Equals(homeFolder, _lastLocationsHomeFolder, StringComparison.OrdinalIgnoreCase)) {
+                _lastLocations.Clear();
+                _lastLocationsHomeFolder = homeFolder;
+            }
+
+            if (!_lastLocations.TryGetValue(key, out var location))
+                return null;
+            return Directory.Exists(location) ? location : null;
+        }
+
+        /// <summary>
+        /// Stores the nearest existing folder above the chosen path. When no parent exists on
+        /// disk, as for a service, the folder stored earlier is kept.
+        /// </summary>
+        private static void RememberLocation(string key, string selectedPath) {
+            var directory = Path.GetDirectoryName(selectedPath);
+            // A feature dataset or a database connection file is part of the path but is not a
+            // directory, so the search goes up until a real one is found.
+            while (!string.IsNullOrEmpty(directory) && !Directory.Exists(directory))
+                directory = Path.GetDirectoryName(directory);
+
+            if (!string.IsNullOrEmpty(directory))
+                _lastLocations[key] = directory;
+        }
+
         /// <summary>File select dialog for replacement file.</summary>
         public string? ChangeDataSourceDialog() {
             // Filters for items that can be added to a map; returns null when the dialog is
@@ -666,18 +714,23 @@
 
         public string? LoadSchemeDialog() {
             var dlg = new OpenItemDialog {
-                InitialLocation = Project.Current.HomeFolderPath, MultiSelect = false, Filter = Resources.Resource.DataSourceMangerLoadScheme
+                InitialLocation = GetLastLocation(SchemeLocationKey) ?? Project.Current.HomeFolderPath,
+                MultiSelect = false,
+                Filter = Resources.Resource.DataSourceMangerLoadScheme
             };
 
             if (dlg.ShowDialog() != true)
                 return null;
             // Single selection is enforced and the dialog returned true, so the first item is the
             // chosen scheme file.
-            return dlg.Items.First().Path;
+            var schemePath = dlg.Items.First().Path;
+            RememberLocation(SchemeLocationKey, schemePath);
+            return schemePath;
         }
 
         public Item? OpenChangeDataStoreDialog(string filter) {
-            var fileDirectory = Project.Current.HomeFolderPath;
+            // The filter tells what kind of item is browsed for, so each kind keeps its own folder.
+            var fileDirectory = GetLastLocation(filter) ?? Project.Current.HomeFolderPath;
             // A home folder path that contains "FileSystemConnections" and ends with a backslash
             // is replaced by the first part that PathSplitter.Split returns, which then serves as
             // the initial location.
@@ -689,7 +742,9 @@
             };
 
             if (dlg.ShowDialog() != true) return null;
-            return dlg.Items.First();
+            var selectedItem = dlg.Items.First();
+            RememberLocation(filter, selectedItem.Path);
+            return selectedItem;
         }
 
         /// <summary>
@@ -703,12 +758,15 @@
                 AddExtension = true,
                 CheckFileExists = false,
                 RestoreDirectory = true,
+                // Empty is the default and leaves the choice of the start folder to Windows.
+                InitialDirectory = GetLastLocation(SchemeLocationKey) ?? string.Empty,
                 Title = Resources.Resource.DataSourceManagerSaveScheme,
                 DefaultExt = Resources.Resource.SchemeFileExtension,
                 Filter = Resources.Resource.SchemeFileFilter
             };
             if (dialog.ShowDialog() != true)
                 return null;
+            RememberLocation(SchemeLocationKey, dialog.FileName);
             return dialog.FileName;
         }
 
